The range check only supports inclusive limits. A field that must be greater than zero has to be declared with an invented smallest step such as 0.01, which refuses valid smaller amounts and shows users a limit nobody meant.

Let a declaration mark either bound as not allowed in itself, through ExcludeMinimum and ExcludeMaximum. A value equal to such a bound must be refused, and both the field and the short message must say "greater than" or "less than" accordingly. On a side without a limit the setting has no effect. Existing declarations keep their results and texts.

The attribute describes a range with a minimum and a maximum, and the check it inherits treats both as allowed values. The wording agrees with that: the messages say "less or equal to", "greater or equal to" or "between". Nothing in the class lets a declaration say that the bound itself is out, so "more than zero" has no honest expression here.

The usual way around it is to move the bound. Declared as 0.01 to 100, an amount of 0.005 is refused although it is more than zero, and the text says "The field 'Amount' must be a number between 0.01 and 100." Declared as 0 to 100 instead, an amount of 0 passes. Either the check or the message is wrong, and for a double there is no sensible smallest step to choose.

I want two opt-in booleans, ExcludeMinimum and ExcludeMaximum, as public settable properties. An attribute can then take them as named arguments after the bounds and the optional pages. More constructor parameters would be the other route, but every overload already ends in an optional pages array, and two booleans behind it would be awkward to read and would have to be repeated on each one. Both properties default to false, so a declaration that never mentions them keeps its behaviour.

For the check, I override the single-argument IsValid rather than putting the comparison into the overload that receives a ValidationContext. The framework's context overload calls the single-argument one and builds the ValidationResult from its answer, including the error text. Refusing the value at that level therefore gives the normal result without my constructing one by hand, and a direct call to IsValid with only a value gives the same answer. The page gating described at the top of the class stays in front of it, because it decides whether the base check is reached at all.

The inclusive check runs first. If it fails, the value is refused as before. If it passes, the only question left is whether the value equals an excluded bound, so I need an equality comparison and not a second range check. Running the base first has another benefit: bounds handed over as strings are converted to the operand type during that call, so by the time I compare them both are comparable values and not text.

The value itself needs the same conversion that the base applies, and that is the delicate part. For the int and double constructors the framework uses Convert with the invariant culture; for a range built from a Type it uses that type's converter. OperandType alone cannot tell the two apart, since typeof(double) can also be passed to the Type constructor. If I guessed wrong, a string such as "1,5" could be read as 15 in one place and as 1.5 in the other under a culture with a decimal comma. So the int and double constructors record their conversion, and every other constructor leaves it unset and falls through to the type converter.

I compare with CompareTo and test for zero instead of calling Equals. The base range check also works through IComparable, so a custom operand type is judged by the same ordering in both steps. For an int range the value is rounded by the conversion before it is compared, which means 0.4 against an excluded minimum of 0 counts as 0 and is refused. That is consistent with the inclusive check, which also looks at the converted number.

Null and the empty string have to stay valid. The base accepts them because presence is a matter for a required check, and converting an empty string to a number would throw. I return true for both before any conversion takes place. The same early return covers the case where no bound is excluded, so declarations without the new settings never reach the extra comparison.

Open sides need a decision. With int.MinValue as the minimum, UsingDefaultMin is true and the message mentions no lower limit. If ExcludeMinimum then refused int.MinValue, a user would get a text that does not explain the refusal. I therefore let an exclusion count only where there is a real limit, through two small private properties that combine the setting with the matching flag. The comment on UsingDefaultMin currently says the flag affects only message choice, so it has to change.

The Type constructor sets neither flag, so an exclusion there applies whatever the bounds are, even the extreme value of the type. I keep that and state it in its comment, which now promises "between" wording in every case and would otherwise become false. The example in the int constructor needs a similar addition, because a range from int.MinValue to 100 may now read "less than 100".

For the texts I write complete sentences for every combination in both message methods. Building them from fragments would be shorter, but the texts go through the localizer as whole format strings, and fragments translate badly. One-sided ranges gain a strict form. Two-sided ranges gain three: both bounds excluded, only the minimum, only the maximum. The existing strings stay character for character, so their translations should still be found. The new strings probably need entries in the translation files, and what the localizer does with an unknown text still has to be checked.

Take a range of 0.0 to 100.0 with ExcludeMinimum set. The base accepts 0, the comparison with the minimum gives zero, and the field text becomes "The field 'Amount' must be a number greater than 0 and less or equal to 100." An amount of 0.005 passes, and so does 100. For int.MinValue to 100 with ExcludeMaximum, 99 passes and 100 is refused with "The value must be a number less than 100." as the short text. Without the settings, 0 and 100 are both accepted, as they are today.

RangeIfAttribute and ListRangeAttribute hand over to the inherited context check, so they pick up an exclusion if someone sets one. ListRangeAttribute and SetRangeAttribute supply their own texts, though, and those would not mention it; set ranges probably also do their own counting. Since the settings are off unless asked for, nothing changes for them now. Equal bounds with an exclusion leave no acceptable number, which is a mistake in the declaration, and the message shows it plainly enough. Any browser-side check that reads the bounds would probably still treat them as inclusive, so that deserves a look as well.

Tests should pin down each bound with its exclusion on and off, for the int, double and Type constructors, using the bound itself and a value just inside it. They should also cover a string value, null and the empty string, an exclusion on an open side having no effect, and the three two-sided texts in both message methods. One case through the context overload on a page that is not listed should confirm that an excluded value is still skipped there.

@@ -2,11 +2,13 @@
  * Extends the framework range check with per-page gating and with error wording that depends on
  * which bound is open. Each typed constructor clamps its bounds, hands them to the base attribute,
  * and records whether the minimum or maximum sits at the type's extreme. The two message methods
- * read those flags to choose "less or equal", "greater or equal" or "between". IsValid first finds
+ * read those flags to choose "less or equal", "greater or equal" or "between", and use strict
+ * wording for a bound shut out by ExcludeMinimum or ExcludeMaximum. IsValid first finds
  * the current page of the validated object and only then delegates to the base range check. The
  * localizer delegate is protected so derived attributes such as the set-range ones reuse it.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -38,21 +40,44 @@
 		protected int[] Pages { get; set; }
 		/// <summary>
 		/// True when the minimum given was the type's lowest value, or below the clamp for double
-		/// and decimal, meaning no lower limit. It only affects message choice, not the check
-		/// itself.
+		/// and decimal, meaning no lower limit. It affects message choice and leaves
+		/// ExcludeMinimum without effect; the inclusive check does not read it.
 		/// </summary>
 		protected bool UsingDefaultMin { get; set; }
 		protected bool UsingDefaultMax { get; set; }
 
+		/// <summary>
+		/// True when the minimum itself is not allowed, so a value has to be greater than it. For
+		/// example, [Range(0.0, 100.0, ExcludeMinimum = true)] refuses 0 and accepts 0.005.
+		/// Has no effect when there is no lower limit.
+		/// </summary>
+		public bool ExcludeMinimum { get; set; }
+		/// <summary>
+		/// True when the maximum itself is not allowed, so a value has to be less than it.
+		/// Has no effect when there is no upper limit.
+		/// </summary>
+		public bool ExcludeMaximum { get; set; }
+
+		private bool HasExcludedMinimum => ExcludeMinimum && !UsingDefaultMin;
+		private bool HasExcludedMaximum => ExcludeMaximum && !UsingDefaultMax;
+
+		/// <summary>
+		/// Conversion the base check applies to values of an int or double range; null when the
+		/// base uses the type converter of OperandType instead.
+		/// </summary>
+		private Func<object, object> NumberConversion { get; }
+
 
 		// Key change - Make sure is not out of range (int.MaxValue or int.MinValue).
 		public RangeAttribute(int minimum, int maximum, int[] pages = null) : base(AdjustRange(minimum), AdjustRange(maximum))
 		{
 			Pages = pages;
 			// For example, new RangeAttribute(int.MinValue, 100) sets UsingDefaultMin and leaves
-			// UsingDefaultMax false, so messages read "less or equal to 100".
+			// UsingDefaultMax false, so messages read "less or equal to 100", or "less than 100"
+			// when ExcludeMaximum is set.
 			UsingDefaultMin = AdjustRange(minimum) <= int.MinValue;
 			UsingDefaultMax = AdjustRange(maximum) >= int.MaxValue;
+			NumberConversion = value => Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -70,11 +95,12 @@
 			Pages = pages;
 			UsingDefaultMin = AdjustRange(minimum) <= DoubleMinValue;
 			UsingDefaultMax = AdjustRange(maximum) >= DoubleMaxValue;
-		}
-
-		/// <summary>
-		/// Neither flag is set here, so both stay false and the messages always use the "between"
-		/// wording.
+			NumberConversion = value => Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Neither flag is set here, so both stay false: the messages always name both bounds, and
+		/// ExcludeMinimum and ExcludeMaximum take effect whatever the bounds are.
 		/// </summary>
 		public RangeAttribute(Type type, string minimum, string maximum, int[] pages = null) : base(type, minimum, maximum)
 		{
@@ -117,9 +143,19 @@
 			// When both flags are true, control falls to the final branch, so a fully open range
 			// still reads as "between".
 			if(UsingDefaultMin && !UsingDefaultMax)
-				return _("The field '{0}' must be a number less or equal to {1}.", name, Maximum);
+				return ExcludeMaximum
+					? _("The field '{0}' must be a number less than {1}.", name, Maximum)
+					: _("The field '{0}' must be a number less or equal to {1}.", name, Maximum);
 			else if(!UsingDefaultMin && UsingDefaultMax)
-				return _("The field '{0}' must be a number greater or equal to {1}.", name, Minimum);
+				return ExcludeMinimum
+					? _("The field '{0}' must be a number greater than {1}.", name, Minimum)
+					: _("The field '{0}' must be a number greater or equal to {1}.", name, Minimum);
+			else if(HasExcludedMinimum && HasExcludedMaximum)
+				return _("The field '{0}' must be a number greater than {1} and less than {2}.", name, Minimum, Maximum);
+			else if(HasExcludedMinimum)
+				return _("The field '{0}' must be a number greater than {1} and less or equal to {2}.", name, Minimum, Maximum);
+			else if(HasExcludedMaximum)
+				return _("The field '{0}' must be a number greater or equal to {1} and less than {2}.", name, Minimum, Maximum);
 			else
 				return _("The field '{0}' must be a number between {1} and {2}.", name, Minimum, Maximum);
 		}
@@ -127,11 +163,51 @@
 		public virtual string FormatErrorFieldMessage(string name)
 		{
 			if(UsingDefaultMin && !UsingDefaultMax)
-				return _("The value must be a number less or equal to {0}.", Maximum);
+				return ExcludeMaximum
+					? _("The value must be a number less than {0}.", Maximum)
+					: _("The value must be a number less or equal to {0}.", Maximum);
 			else if(!UsingDefaultMin && UsingDefaultMax)
-				return _("The value must be a number greater or equal to {0}.", Minimum);
+				return ExcludeMinimum
+					? _("The value must be a number greater than {0}.", Minimum)
+					: _("The value must be a number greater or equal to {0}.", Minimum);
+			else if(HasExcludedMinimum && HasExcludedMaximum)
+				return _("The value must be a number greater than {0} and less than {1}.", Minimum, Maximum);
+			else if(HasExcludedMinimum)
+				return _("The value must be a number greater than {0} and less or equal to {1}.", Minimum, Maximum);
+			else if(HasExcludedMaximum)
+				return _("The value must be a number greater or equal to {0} and less than {1}.", Minimum, Maximum);
 			else
 				return _("The value must be a number between {0} and {1}.", Minimum, Maximum);
+		}
+
+		/// <summary>
+		/// Runs the inclusive base check and then refuses a value equal to an excluded bound. The
+		/// base implementation of the context overload calls this method for its verdict.
+		/// </summary>
+		public override bool IsValid(object value)
+		{
+			if(!base.IsValid(value))
+				return false;
+
+			if(!HasExcludedMinimum && !HasExcludedMaximum)
+				return true;
+
+			// The base check accepts null and empty strings; there is no number to compare.
+			if(value == null || (value is string text && text.Length == 0))
+				return true;
+
+			// The base check has converted both bounds to OperandType by now.
+			object converted = ConvertOperand(value);
+			return !(HasExcludedMinimum && ((IComparable)Minimum).CompareTo(converted) == 0)
+				&& !(HasExcludedMaximum && ((IComparable)Maximum).CompareTo(converted) == 0);
+		}
+
+		private object ConvertOperand(object value)
+		{
+			if(NumberConversion != null)
+				return NumberConversion(value);
+
+			return value.GetType() == OperandType ? value : TypeDescriptor.GetConverter(OperandType).ConvertFrom(value);
 		}
 
 		protected override ValidationResult IsValid(object value, ValidationContext context)
